When a hero takes an elemental hit they are weak or resistant to, the combat event banner only says "¡¡¡ CRITICO !!!" or "RESISTE A LA MAGIA". Fire, ice and lightning all give the same wording, and the explosion attack does too. With three heroes and several enemy spell types on screen, the player cannot tell from the message which element landed. The weakness critical also reads almost like the separate "¡¡¡ GOLPE CRITICO !!!" banner. The weakness and resistance messages should name the element involved, so players can learn each hero's susceptibilities while they play.

Four methods receive elemental damage: `ExplosionHit`, `FuegoHit`, `HieloHit` and `Rayohit`. Each follows the same pattern. If `debilidad.Contains(...)` matches the element, the damage is doubled, `mg.Activaevento("¡¡¡ CRITICO !!!",-1f)` is shown and the indicator uses the "Critico" style. If `resistencia.Contains(...)` matches, the damage is halved and `mg.Activaevento("RESISTE A LA MAGIA",-1f)` is shown. Otherwise the full damage is applied with no banner. The element checked differs per method, but the banner text is the same for every element. That is why the player learns nothing about which susceptibility was involved.

The fix belongs in the message text only. Damage maths, animator triggers, `indicadordamage` styles and the explosion instance all stay as they are. The duration argument `-1f` also stays, since `Activaevento` presumably treats it as the default display time and I have no reason to change it.

I could edit the eight literal strings in place and write "FUEGO", "HIELO" and "RAYO" by hand in each. The four methods are already copies of each other, though, and hand-written strings invite the kind of drift where one element gets different wording or a typo. So I add two small private helpers, one for the weakness banner and one for the resistance banner. Each takes the element name and builds the text once. Every method then passes the literal element it already checks with `Contains`: "fuego" for `ExplosionHit` and `FuegoHit`, "hielo" for `HieloHit`, and "rayo" for `Rayohit`. The helpers are private, so callers such as the bosses and enemy wizards that call these hit methods are unaffected. Signatures and public names do not change.

I pass the element literal rather than the hero's `debilidad` or `resistencia` field on purpose. These fields are matched with `Contains`, so a hero might carry something like "fuego hielo". Echoing the field would print the hero's whole susceptibility string instead of the element that actually struck. The literal always names the incoming element.

For the wording, I keep "¡¡¡ CRITICO !!!" as the start of the weakness banner so it still reads as a critical at a glance, and I append "DEBIL AL " plus the element in capitals. The resistance banner becomes "RESISTE AL " plus the element. "AL FUEGO", "AL HIELO" and "AL RAYO" are all correct Spanish, so one pattern works for every element, and `ToUpper()` on these plain ASCII words gives the capitals the existing banners use. The result also separates the weakness banner clearly from the "¡¡¡ GOLPE CRITICO !!!" that `Criticalhit` shows.

Two examples. `FuegoHit(20)` on a hero whose `debilidad` contains "fuego" today shows "¡¡¡ CRITICO !!!" with a Critico indicator of 40. Afterwards it shows "¡¡¡ CRITICO !!! DEBIL AL FUEGO" with the same indicator of 40 and the same 40 taken from `vida`. `HieloHit(15)` on a hero whose `resistencia` contains "hielo" today shows "RESISTE A LA MAGIA" and takes 7 (integer division). Afterwards it shows "RESISTE AL HIELO" and still takes 7. `ExplosionHit` behaves the same as `FuegoHit` for the text, since the explosion is the fire melee attack, and it still spawns the explosion prefab in every branch.

Edge cases are few. The neutral branch shows no banner today, and it keeps showing none. Adding "DAÑO NORMAL" messages would only add noise. The shield message in `Hit` and the potion messages are not elemental and stay untouched. The death handling after each branch is unchanged.

A test should call each of the four hit methods on a hero that is weak, and then on one that is resistant, to the matching element. It should check that `Activaevento` receives the element-specific text, and that `vida` and the indicator amounts match the current values. That confirms only the wording moved.

@@ -96,20 +96,29 @@
 		mg.musica.PlayOneShot(mg.herodeath);
 	}
 	
+	//Avisos de susceptibilidad: nombran el elemento que golpea al heroe
+	private void AvisoDebilidad(string elemento){
+		mg.Activaevento("¡¡¡ CRITICO !!! DEBIL AL "+elemento.ToUpper(),-1f);
+	}
+
+	private void AvisoResistencia(string elemento){
+		mg.Activaevento("RESISTE AL "+elemento.ToUpper(),-1f);
+	}
+
 	//reciben el daño del enemigo, fuego melee
 	public void ExplosionHit(int damage){
 		//Es el doble de lo que ataca el melee
 		if(debilidad.Contains("fuego")){
 			vida-=damage*2;
 			animator.SetTrigger("hit");
-			mg.Activaevento("¡¡¡ CRITICO !!!",-1f);
+			AvisoDebilidad("fuego");
 			mg.indicadordamage(damage*2,"Critico",transform.position);
 			Destroy(Instantiate(explosion,transform.position,transform.rotation),2f);
 		}else{
 			if(resistencia.Contains("fuego")){
 				vida-=damage/2;
 				animator.SetTrigger("hit");
-				mg.Activaevento("RESISTE A LA MAGIA",-1f);
+				AvisoResistencia("fuego");
 				mg.indicadordamage(damage/2,"Resist",transform.position);
 				Destroy(Instantiate(explosion,transform.position,transform.rotation),2f);
 			}else{
@@ -135,13 +144,13 @@
 		if(debilidad.Contains("fuego")){
 			vida-=damage*2;
 			animator.SetTrigger("hit");
-			mg.Activaevento("¡¡¡ CRITICO !!!",-1f);
+			AvisoDebilidad("fuego");
 			mg.indicadordamage(damage*2,"Critico",transform.position);
 		}else{
 			if(resistencia.Contains("fuego")){
 				vida-=damage/2;
 				animator.SetTrigger("hit");
-				mg.Activaevento("RESISTE A LA MAGIA",-1f);
+				AvisoResistencia("fuego");
 				mg.indicadordamage(damage/2,"Resist",transform.position);
 			}else{
 				vida-=damage;
@@ -165,14 +174,14 @@
 		if(debilidad.Contains("hielo")){
 			vida-=damage*2;
 			animator.SetTrigger("hit");
-			mg.Activaevento("¡¡¡ CRITICO !!!",-1f);
+			AvisoDebilidad("hielo");
 			mg.indicadordamage(damage*2,"Critico",transform.position);
 
 		}else{
 			if(resistencia.Contains("hielo")){
 				vida-=damage/2;
 				animator.SetTrigger("hit");
-				mg.Activaevento("RESISTE A LA MAGIA",-1f);
+				AvisoResistencia("hielo");
 				mg.indicadordamage(damage/2,"Resist",transform.position);
 			}else{
 				vida-=damage;
@@ -196,13 +205,13 @@
 		if(debilidad.Contains("rayo")){
 			vida-=damage*2;
 			animator.SetTrigger("hit");
-			mg.Activaevento("¡¡¡ CRITICO !!!",-1f);
+			AvisoDebilidad("rayo");
 			mg.indicadordamage(damage*2,"Critico",transform.position);
 		}else{
 			if(resistencia.Contains("rayo")){
 				vida-=damage/2;
 				animator.SetTrigger("hit");
-				mg.Activaevento("RESISTE A LA MAGIA",-1f);
+				AvisoResistencia("rayo");
 				mg.indicadordamage(damage/2,"Resist",transform.position);
 			}else{
 				vida-=damage;
